Sorted file queries are meant to append only N:1 related data, so anything that belongs to a collection should be left out. Today that holds only for a collection's direct members. A named node nested deeper inside a collection still gets its part appended to the query. The read-only, index and nullable sorts should leave out named nodes at any depth below a collection.

In each of the three sort loops, a named node is dropped if it is a collection itself, and then dropped again if `qx.Parent` is not null and `qx.Parent.IsCollection` is true. That second test looks exactly one level up. The comment above it in the first loop promises more: only members reachable without passing through a collection are appended. A node two levels below a collection has a plain parent, passes both tests, and goes on to the exclusion check and then probably to its `Append`. Such a node has no single value per root entry, which is what the "Only append N:1 related data!" remark is there to rule out.

Take three nodes: `Versions`, a collection with no parent; `Author`, whose parent is `Versions`; and `Department`, whose parent is `Author`. With the names {"Author"}, the present test sees `Versions.IsCollection` as true and skips the node, which is right. With the names {"Department"}, it sees `Author.IsCollection` as false and lets the node through, although the path to it runs through `Versions`. With the ancestor walk, `Department` first meets `Author`, which is no collection, then `Versions`, which is, so the node is skipped. If `Versions` were an ordinary N:1 node instead, the walk would reach a null parent, return false, and `Department` would still pass, as it does now.

I could write the walk into each loop, but that means three copies of a rule that has already been written three times in its short form. One private static helper on the outer class, `IsInsideCollection`, is reachable from all the nested query classes and states the rule once. Filtering the nodes earlier, in the `Where` over the names, is another option, but it would mix name matching with the structural test and leave the loop's own checks half redundant. I prefer to keep the order of the checks and replace only the one that is too shallow.

The helper starts at `node.Parent`, so a root node with a null parent gives false at once, and a direct member of a collection gives true on the first step, just as today. It does not look at the node's own `IsCollection`, because the check just before it in the loop covers that. It relies on the parent chain ending in null, which a node tree should guarantee. The comment ahead of the index sort's loop speaks only of the parent and needs to speak of every ancestor.

Callers that name a node deep inside a collection will notice that its part no longer joins the query; that is the intended difference. Whether the later filter step treats such names the same way still has to be checked, since this change does not touch it. A test should pin four cases for each of the three sorts: a root node appended, a direct member of a collection skipped, a grandchild of a collection skipped, and a grandchild under plain nodes still appended.

@@ -25,6 +25,23 @@
     #region public partial FileListView4 class ...
     public partial class FileListView4 : DependencyObject, IPagedDocument
     {
+        #region IsInsideCollection .......
+        /// <summary>
+        /// Tells whether any ancestor of the node, at whatever depth, is a collection. Such a node
+        /// has no single value per root entry, so it has no place in an N:1 append. The node's own
+        /// IsCollection is not looked at.
+        /// </summary>
+        private static System.Boolean IsInsideCollection(FileNode node)
+        {
+            for (var _up = node.Parent; _up != null; _up = _up.Parent)
+            {
+                if (_up.IsCollection) { return true; }
+            }
+
+            return false;
+        }
+        #endregion ................
+
         #region Inner Generic Class ReadOnlySortQuery<T>..................
         public partial class ReadOnlySortQuery<ItemType> : FileListView4.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
@@ -114,10 +131,10 @@
                         if(qx.IsCollection)
                           continue;  // Only append N:1 related data!
 
-                        // A node whose parent is a collection is also skipped, so only members
-                        // reachable without passing through a collection are appended.
-                        if (qx.Parent != null && qx.Parent.IsCollection)
-                          continue; // This class is included in the parent class!
+                        // A node with a collection anywhere above it is also skipped, so only
+                        // members reachable without passing through a collection are appended.
+                        if (IsInsideCollection(qx))
+                          continue; // This class is included in a parent class!
 
                         // Reset for every node, so one excluded match does not carry over to the
                         // next.
@@ -311,15 +328,15 @@
                     // call.
                     FileNode[] fExcDts2 = new FileNode[fExcDts.Length];
                     System.Array.Copy(fExcDts, fExcDts2, fExcDts.Length);
-                    // A node passes when it is not a collection, its parent is not a collection,
-                    // and no excluded node has its name.
+                    // A node passes when it is not a collection, none of its ancestors is a
+                    // collection, and no excluded node has its name.
                     foreach (var qx in qD)
                     {
                         if(qx.IsCollection)
                           continue;  // Only append N:1 related data!
 
-                        if (qx.Parent != null && qx.Parent.IsCollection)
-                          continue; // This class is included in the parent class!
+                        if (IsInsideCollection(qx))
+                          continue; // This class is included in a parent class!
 
                         fIsTwana=false;
                         foreach(var qdetail in fExcDts2)
@@ -503,8 +520,8 @@
                         if(qx.IsCollection)
                           continue;  // Only append N:1 related data!
 
-                        if (qx.Parent != null && qx.Parent.IsCollection)
-                          continue; // This class is included in the parent class!
+                        if (IsInsideCollection(qx))
+                          continue; // This class is included in a parent class!
 
                         fIsTwana=false;
                         // Scans the whole excluded list until a name matches; with k excluded
